Hachiman's melee-hit and spell-hit hooks each carry their own copy of the rule that decides whether a buff is granted: both sides present, enemies of each other, and a random roll against the base chance plus the attacker's bonus. Any future tuning has to be made twice and can drift apart. The rule should live in one place, and both hooks should behave exactly as they do now.

Today `WeaponHit` and `SpellHit` both open with a long chained condition. It checks that the attacker and the target are non-null, that `FactionManager.IsEnemy` holds for them, and that `Random.Range( 0.0f, 1.0f )` is at or below `m_weaponChanceForBuff + GetHitChanceIncrease( attacker )`. The only differences are where the attacker and target come from and which buff and sound follow. In `WeaponHit` they are `a_owner` and `a_hitCharacter`. In `SpellHit` they are `a_spell.Caster` and the `Character` fetched from `a_hitObject`. The chance expression is spelled out twice, so changing the odds, the target rule or the roll would mean two edits that have to match.

I plan to pull the shared decision into one private predicate that takes an attacker and a target and returns whether the buff triggers. Each hook then keeps only what belongs to it: where it finds the two characters, which sound it plays, and which `GiveHachiman...BuffEffect` call it makes. I also thought about a helper that plays the sound and applies the buff as well. But the two hooks differ in both the sound and the buff method, so that helper would need delegates or flags, which is more machinery than the duplication it removes. A plain boolean predicate is the smallest piece that both sides truly share.

The order of evaluation matters because the roll draws from Unity's global random state. The predicate keeps the same short-circuit order: null checks first, then the enemy test, then the roll. A non-enemy hit therefore still never consumes a random number. In `SpellHit`, the null check on `a_spell` moves up beside the `a_hitObject` check, so `a_spell.Caster` is only read when `a_spell` exists. Fetching the component later has no side effects. The null check on the caster now happens inside the predicate. It still uses the `Character`-typed `!=`, so Unity's overloaded null comparison for destroyed objects still applies. `GetHitChanceIncrease` is still called with the attacker, and only after the enemy test passes, just as before.

Here are two examples. Say the owner and the hit character are enemies, `GetHitChanceIncrease` returns 0, and the roll is 0.05. The old condition gives 0.05 <= 0.1, so the spell buff is granted for `m_weaponBuffTime` (6 seconds). The new predicate evaluates the same terms in the same order and grants the same buff. If the two characters are allies, the old code stops at `IsEnemy` and never rolls. The new predicate stops at the same point. A spell with a null `a_spell` used to fail the inner condition. Now it skips the inner block, and in both cases nothing happens.

Callers are unaffected because the override signatures stay the same, and nothing else in the class depends on the inline conditions. A test should use a fixed random seed and check that melee and spell hits on enemies trigger at identical rates. It should also check that hits on allies or null targets never trigger and never advance the random sequence.

@@ -65,10 +65,7 @@
 	{
 		// The buffs cross over: melee hits grant the spell buff, and spell hits grant the melee
 		// buff below.
-		if ( a_owner != null &&
-			 a_hitCharacter != null &&
-			 FactionManager.IsEnemy( a_owner, a_hitCharacter ) &&
-			 Random.Range( 0.0f, 1.0f ) <= m_weaponChanceForBuff + GetHitChanceIncrease( a_owner ) )
+		if ( RollForBuff( a_owner, a_hitCharacter ) )
 		{
 			SoundManager.PlayOneShotAudioClip( SoundType.SOUND_HachimanSpellUp );
 			a_owner.GiveHachimanSpellBuffEffect( m_weaponBuffTime );
@@ -82,19 +79,30 @@
 	/// <param name="a_hitObject">who did the hitting via a_spell.m_caster</param>
 	public override void SpellHit( SpellMovement a_spell, GameObject a_hitObject, ref int a_damage, ref int a_staggerDamage, ref Vector3 a_launchDirection )
 	{
-		if ( a_hitObject != null )
+		if ( a_hitObject != null && a_spell != null )
 		{
 			Character hitCharacter = a_hitObject.GetComponent< Character >();
-			if ( hitCharacter != null &&
-				 a_spell != null &&
-				 a_spell.Caster != null && 
-				 FactionManager.IsEnemy( a_spell.Caster, hitCharacter ) &&
-				 Random.Range( 0.0f, 1.0f ) <= m_weaponChanceForBuff + GetHitChanceIncrease( a_spell.Caster ) )
+			if ( RollForBuff( a_spell.Caster, hitCharacter ) )
 			{
 				SoundManager.PlayOneShotAudioClip( SoundType.SOUND_HachimanMeleeUp );
 				a_spell.Caster.GiveHachimanWeaponBuffEffect( m_weaponBuffTime );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Decide whether a hit against an enemy grants a buff to the attacker
+	/// </summary>
+	/// <param name="a_attacker">Who did the hitting</param>
+	/// <param name="a_target">Who was hit</param>
+	/// <returns>True if the attacker should receive a buff</returns>
+	private bool RollForBuff( Character a_attacker, Character a_target )
+	{
+		// Only roll once both sides exist and are enemies, so non-enemy hits never consume a roll.
+		return a_attacker != null &&
+			   a_target != null &&
+			   FactionManager.IsEnemy( a_attacker, a_target ) &&
+			   Random.Range( 0.0f, 1.0f ) <= m_weaponChanceForBuff + GetHitChanceIncrease( a_attacker );
 	}
 
 
